The culture checks for JSON numbers only use a copy of the invariant culture whose decimal separator is a comma. Its negative sign and group separator stay invariant, so writing or reading a negative number through the current culture goes unnoticed. The Vector3 check also only looks at the text of x. Its negative y is checked only after a round trip, and that round trip would also pass if writing and reading both used the culture. I want a shared test culture that also changes the minus sign, and cases that pin negative numbers as plain invariant text.

Today the culture checks rest on `UnderCommaCulture`. It clones `CultureInfo.InvariantCulture`, sets `NumberDecimalSeparator` to ",", and runs the test through `UnderCulture`, which swaps `CultureInfo.CurrentCulture` and restores it in a finally. Its comment says only the separator changes. So the negative sign in that culture is still the ASCII "-". The group separator is still the invariant ",", which now matches the decimal separator.

That leaves a gap for negative numbers. Suppose a formatter in `JsonUtils` or `JsonObject` called `ToString()` on a negative int or float without a format provider. Under the comma culture it would still write "-2", and nothing would catch it. The same holds on the reading side: a culture-sensitive parse of "-2" succeeds under the comma culture.

The Vector3 test makes this easy to miss. It checks the text of `json["x"]` only, and that value is positive. The negative y is checked only through `JSON.Parse(json.ToString()).ToVector3()`. If both writing and reading used a culture whose minus sign differed, the round trip would still give -2f.

Some real cultures use the Unicode minus sign U+2212 as their negative sign, so the case is realistic. I want a second test culture that keeps the comma decimal separator, sets the group separator to ".", and sets the negative sign to "\u2212". I'll add it as a sibling helper next to `UnderCommaCulture` and call `UnderCulture` with the clone, as the existing helper does. I don't want to change `UnderCommaCulture` itself. Other test files already use it, for example for the object-map value conversion checks, and the task doesn't ask to change what those tests run under. Using a real culture name such as the "tr-TR" used elsewhere would also work, but which negative sign a named culture reports probably depends on the globalization data of the platform. A hand-built clone behaves the same everywhere.

The group separator "." is deliberate. With "," as decimal and "." as group, a culture-sensitive parse that allows thousands separators could quietly turn "1.5" into 15 instead of failing. The culture then covers that as well.

The new cases cover each way a number passes through the helpers, and each checks the text itself rather than only a round trip.

First, reading. `{"a":-1,"b":[-1,"-2",3]}` should give "-1" from `GetValue("a")`, and `ToIntArray` on "b" should give -1, -2 and 3. The existing test says the string "2" is converted like the numbers, so "-2" with an ASCII minus must also convert under the odd culture.

Second, writing arrays and vectors. `MakeJsonArray(new[] { -1.5f, 2.25f })` must give "[-1.5, 2.25]", and the int array -1, 2 must give "[-1, 2]". The int case matters because a bare `int.ToString()` picks up the culture's negative sign. `ToJson(new Vector3(1.5f, -2f, -0.25f))` must have x, y and z values "1.5", "-2" and "-0.25" before the round trip is checked.

Third, `JsonObject`. A row with `["id"] = -1L` and `["ratio"] = -1.5` must serialize as `[{"id":-1,"ratio":-1.5}]`. The existing test shows keys keep their insertion order and that an array of rows is written as `[{...},{...}]`.

Take the Vector3 y as an example. Under the present lines, a formatter that used the culture would write "-2" under the comma culture. The existing test never reads the text of y anyway, so it passes. Under the new culture, the same formatter would write "\u22122", with U+2212 in front of the 2. The new assertion expects the ASCII "-2" and would fail there, while an invariant formatter passes. Likewise `MakeJsonArray(new[] { -1, 2 })` gives "[-1, 2]" from an invariant formatter, and "[\u22121, 2]" from a culture-based one, which the check rejects.

Some things stay out. I don't touch the FormatJsonString theory, because it only rearranges text and never formats numbers. The descriptor fields are all non-negative, so the new culture adds nothing there. The header comment currently says numbers are checked only under a comma decimal separator. I'll extend it to mention the minus-sign culture so it stays true. The cases in other files that call `UnderCommaCulture` and `UnderCulture` keep the same signatures and behaviour. Like the existing helper, the new one clones the invariant culture before changing it, so `CultureInfo.InvariantCulture` itself is never touched, and `UnderCulture`'s finally still restores the thread's culture when an assertion throws.

@@ -2,7 +2,9 @@
  * Tests the JSON helpers around SimpleJSON: reading parsed answers through the JsonUtils
  * extensions, building arrays and objects as text, layout by FormatJsonString, and
  * AssetBundleDescriptor parsing. Number output is also checked under a culture with a comma
- * decimal separator, to show it stays invariant.
+ * decimal separator, to show it stays invariant. Negative numbers are checked under a culture
+ * that also uses "." for groups and the Unicode minus sign, so text written or read through the
+ * culture's negative sign shows up as well.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,18 @@
     }
 
     [Fact]
+    public void NegativeAnswersAreReadUnderMinusSignCulture() => UnderMinusSignCulture(() =>
+    {
+        var json = JSON.Parse(@"{""a"":-1,""b"":[-1,""-2"",3]}");
+        Assert.Equal("-1", json.AsObject.GetValue("a"));
+        JSONNode node;
+        Assert.True(json.TryGetValue("b", out node));
+        // The string "-2" carries the ASCII minus of the JSON text and is converted like the
+        // numbers, whatever negative sign the culture uses.
+        Assert.Equal(new[] { -1, -2, 3 }, node.ToIntArray());
+    });
+
+    [Fact]
     public void ArraysAreMadeQuotedOrRawAndFormatted()
     {
         Assert.Equal("[1, 2]", JsonUtils.MakeJsonArray(new[] { 1, 2 }));
@@ -50,6 +64,19 @@
         var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
         comma.NumberFormat.NumberDecimalSeparator = ",";
         UnderCulture(comma, test);
+    }
+
+    internal static void UnderMinusSignCulture(Action test)
+    {
+        // Besides the comma decimal separator, the group separator becomes "." and the negative
+        // sign becomes the Unicode minus U+2212, as some cultures use. A negative number written
+        // through the culture then shows up as "\u22122" instead of "-2". A round trip that writes
+        // and reads through the culture would hide it, so the tests check the text itself.
+        var minus = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        minus.NumberFormat.NumberDecimalSeparator = ",";
+        minus.NumberFormat.NumberGroupSeparator = ".";
+        minus.NumberFormat.NegativeSign = "\u2212";
+        UnderCulture(minus, test);
     }
 
     internal static void UnderCulture(CultureInfo other, Action test)
@@ -70,6 +97,19 @@
         Assert.Equal("1.5", json["x"].Value);
         var v = JSON.Parse(json.ToString()).ToVector3();
         Assert.Equal((1.5f, -2f, 0.25f), (v.x, v.y, v.z));
+    });
+
+    [Fact]
+    public void NegativeNumbersStayInvariantUnderMinusSignCulture() => UnderMinusSignCulture(() =>
+    {
+        Assert.Equal("[-1.5, 2.25]", JsonUtils.MakeJsonArray(new[] { -1.5f, 2.25f }));
+        Assert.Equal("[-1, 2]", JsonUtils.MakeJsonArray(new[] { -1, 2 }));
+        var json = JsonUtils.ToJson(new Vector3(1.5f, -2f, -0.25f));
+        // The text of every component is checked before the round trip, which would also pass if
+        // both ways used the culture's minus sign.
+        Assert.Equal(("1.5", "-2", "-0.25"), (json["x"].Value, json["y"].Value, json["z"].Value));
+        var v = JSON.Parse(json.ToString()).ToVector3();
+        Assert.Equal((1.5f, -2f, -0.25f), (v.x, v.y, v.z));
     });
 
     [Theory]
@@ -95,6 +135,13 @@
     }
 
     [Fact]
+    public void JsonObjectNegativesStayInvariantUnderMinusSignCulture() => UnderMinusSignCulture(() =>
+    {
+        var rows = new[] { new JsonObject { ["id"] = -1L, ["ratio"] = -1.5 } };
+        Assert.Equal(@"[{""id"":-1,""ratio"":-1.5}]", rows.ToJson());
+    });
+
+    [Fact]
     public void DescriptorReadsItsFields()
     {
         var d = AssetBundleDescriptor.LoadFromJson("[{\"url\":\"file:///a\",\"name\":\"a\",\"md5\":\"ff\",\"size\":10,\"contentVersion\":3,\"crc\":4000000000,\"resources\":[\"hero.prefab\",\"map.txt\"]},{\"url\":\"file:///b\"}]");
